The library page gives every master card its own numbered cell, so a player who owns only a few cards has to scroll through long stretches of blank cells to see them. Add a second layout that gathers the obtained cards at the start of the grid, in card id order, and leaves the remaining cells blank. A page button should be able to switch back and forth through a public `ToggleOwnedOnly` method; placing that button in the scene is separate work. The page must still open in the numbered layout, with the same owned/total count.

The page has one way to arrange its grid. `InitLibrary` sizes the icon holder to `allCardNum`, then walks the children of `cardGrid` with an index that starts at 1 and treats that index as the master card id. If `libraryCards` contains the index, the icon gets the card and is set to normal; otherwise it goes blank. That makes a good album, because the gaps show where missing cards belong, but it is a poor way to look over what one actually has. Someone with a handful of cards spread over a large library mostly scrolls past blanks.

The cause is that cell position and card id are the same number inside the loop. As long as `index` is passed straight to both `Contains` and `Find`, no other arrangement is possible. So the first thing I want is a small step between them that answers which card a given cell shows. `CardIdForCell` does that: in the numbered layout it returns the cell number itself, and in the owned-only layout it reads from a packed list of owned ids. The loop moves into `FillGrid`, which both the first load and the toggle can call.

The packed list needs some care, because `libraryCards` is simply whatever order the response has. The numbered layout doesn't mind order or repeats, since it only asks whether an id is present. Packing does mind: a repeated id would take two cells, and unsorted ids would look random beside the numbered layout. I therefore build `packedCards` once when the data arrives, skip ids already in it, and sort it ascending. `libraryCards` stays as it is and remains what decides whether a cell is filled.

Take a library of six cards where the response lists ids 5, 2 and 5 again, with an owned count of 2. The present loop fills cells 2 and 5, leaves 1, 3, 4 and 6 blank, and the label reads 2/6. Under the new code the page opens exactly that way. After one call to `ToggleOwnedOnly`, `packedCards` holds 2 and 5, so cell 1 shows card 2, cell 2 shows card 5, and cells 3 to 6 are blank. The label still reads 2/6, because the toggle never touches it. A second call restores the numbered arrangement. With an empty owned list both layouts are blank throughout.

I considered shrinking the icon holder to the number of owned cards instead of leaving blanks at the end. `AdjustIconNum` is right there, but shrinking probably destroys icons, and Unity normally finishes that at the end of the frame, so a walk over the children straight afterwards could still meet icons on their way out. Every toggle back to the numbered layout would also have to grow the grid again. Keeping `allCardNum` cells in both layouts avoids all that, and a blank cell already has a meaning on this page. Deactivating the icons of missing cards is no better, since the grid would then need repositioning.

For cells past the end of the packed list I return a named `NoCard` value of -1. It then goes through the same `Contains` check as any other id, fails it, and falls into the existing `NoIcon` branch, so the loop needs no extra case. I prefer -1 to 0 because it stands further from anything that could be taken for an id. One consequence is worth knowing: an owned id larger than the number of cells has no place in the numbered layout, but it does appear in the packed one. That seems right for a layout meant to show what the player owns.

The toggle can be pressed before the response arrives, so it returns without changing anything while `packedCards` is still null. Otherwise the page could come up packed when it should open numbered. After refilling, it resets the card list camera and then the scroll bar. A player who toggles from far down the list would otherwise probably be left looking at blank cells while the cards sit at the start. I am inferring from its name that `InitCardListCameraPosition` returns the view to the beginning, so that should be confirmed on the running page.

Something else to confirm is icon reuse. In the owned-only layout an icon that held a card can go blank, and one that was blank can receive a card. `NoIcon` probably hides the picture fully, but I should check that tapping such a cell does not still open the earlier card. `FillGrid` keeps the per-icon order the loop has today, including `HideLabel` at the end, so a label that `SetCard` might bring up is hidden again after every refill.

Other code is barely affected. The scene table refers to the controller by type, and the user card detail page reads `showLibrary`; neither the type nor that flag changes. A test should pin the six-card example in both layouts, including the repeated id, then the round trip back to numbered, the unchanged count label, and a toggle before the data arrives having no effect. The header comment also has to describe both layouts, since its claim that each cell stands for one master card will hold only for the numbered one.

@@ -1,7 +1,9 @@
 /*
- * Shows a collection view where each grid cell stands for one master card and is filled only if
- * the player has obtained it. Start blanks every icon and requests library data; InitLibrary fills
- * the grid and the owned/total count, and a failed request closes the page. The static showLibrary
+ * Shows a collection view with two layouts. In the numbered layout each grid cell stands for one
+ * master card and is filled only if the player has obtained it; in the owned-only layout the
+ * obtained cards are packed into the first cells. ToggleOwnedOnly switches between the two.
+ * Start blanks every icon and requests library data; InitLibrary fills the grid and the
+ * owned/total count, and a failed request closes the page. The static showLibrary
  * is set when the page opens and cleared when it closes, when the icon holder is resized back.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class LibraryController : CardListController {
   
   private List<int> libraryCards;
+  // The ids of libraryCards without repeats, in ascending order, for the owned-only layout.
+  private List<int> packedCards;
+  private bool ownedOnly;
+  // Stands for a cell that shows no card.
+  private const int NoCard = -1;
   private int getCardNum;
   private int allCardNum;
 
@@ -49,20 +56,54 @@
       // JSON numbers arrive as long, so each id is unboxed as long before narrowing to int.
       this.libraryCards.Add ((int)(long)cardInfo ["cardId"]);
     }
+    this.packedCards = new List<int>();
+    foreach (int cardId in libraryCards) {
+      if (!packedCards.Contains (cardId)) {
+        packedCards.Add (cardId);
+      }
+    }
+    packedCards.Sort ();
     getCardNum = (int)(long)libraryMain ["userLibraryNum"];
     allCardNum = (int)(long)libraryMain ["totalLibraryNum"];
     posessionCardNum.text = string.Format("{0}/{1}", getCardNum, allCardNum);
     // Grows the grid to one icon per card in the library.
     Object.FindObjectOfType<CardIconHolder> ().AdjustIconNum (allCardNum);
+    FillGrid ();
+    SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
+    InitScrollBar ();
+  }
+
+  // Switches between the numbered and the owned-only layout. Meant to be called by a page button.
+  public void ToggleOwnedOnly () {
+    // Until the library data has arrived there is nothing to arrange.
+    if (packedCards == null) {
+      return;
+    }
+    ownedOnly = !ownedOnly;
+    FillGrid ();
+    // The packed cards sit in the first cells, so the view goes back to the start of the list.
+    InitCardListCameraPosition();
+    InitScrollBar ();
+  }
+
+  // Cells are counted from 1. In the numbered layout cell n stands for master card id n: the third
+  // icon shows card 3 if the player owns it. In the owned-only layout cell n takes the nth owned card.
+  int CardIdForCell (int cell) {
+    if (!ownedOnly) {
+      return cell;
+    }
+    return cell <= packedCards.Count ? packedCards [cell - 1] : NoCard;
+  }
+
+  void FillGrid () {
     UIDraggableCamera draggableCamera = Object.FindObjectOfType<UIDraggableCamera> ();
-    // Grid child n, counted from 1, stands for master card id n: the third icon shows card 3 if
-    // the player owns it.
     int index = 1;
     foreach (Transform cardIcon in cardGrid.transform) {
       CardListIcon icon = cardIcon.GetComponent<CardListIcon> ();
       icon.SetDraggableCamera (draggableCamera);
-      if (libraryCards.Contains (index)) {
-        icon.SetCard (new Card (JsonDataCollection<Master.Card>.Find(index)));
+      int cardId = CardIdForCell (index);
+      if (libraryCards.Contains (cardId)) {
+        icon.SetCard (new Card (JsonDataCollection<Master.Card>.Find(cardId)));
         icon.Normal ();
       } else {
         icon.NoIcon ();
@@ -70,8 +111,6 @@
       index ++;
       icon.HideLabel();
     }
-    SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
-    InitScrollBar ();
   }
 
   void OnFailGetLibrary () {
